Dragging a point of a points-based object goes wrong as soon as the view is zoomed. The limits that keep a point within one canvas size before the canvas and two after it hold only at zoom 1: zoomed in, a point overshoots the limit and then jumps back, and zoomed out it stops short. The marker also follows the raw drag position while the object stores the grid-snapped one, so the two drift apart. Please make the limits hold at every zoom, and show the marker where the point is actually stored during a drag.

The drag code works in two coordinate spaces. ExternalState holds the absolute position of the point in canvas units, while the translation in the thumb's transform group holds that position relative to the object and divided by zoom. The present conversion back spells out the relation: offset times zoom, plus 2.0, plus the object's left or top. The local called height carries the zoom in that formula, odd as the name is.

The limit checks mix these spaces. They add a and b to ExternalState, as if the delta were in canvas units, and then the same a and b are added to the thumb's offset, which is later multiplied by the zoom. A delta of 10 therefore moves the stored point by 20 at zoom 2 and by 5 at zoom 0.5, but the check always counts it as 10. Only at zoom 1 do the two readings agree.

Take a canvas width of 800, so the upper limit is 1600, with an object left of 100, zoom 2 and a point at 1500. The thumb offset is 699. A delta of 100 gives 1600 in the check, which is not greater than 1600, so it passes untouched. The offset becomes 799 and the rebuilt position is 799 * 2 + 2 + 100, which is 1700 before snapping. The point is 100 units outside its limit.

The next event makes it worse. With the point at 1700, a delta of 10 trips the check, and a becomes 1600 - 1700, or -100. That correction is in canvas units but lands on the offset, taking it from 799 to 699, so the point falls back to 1500 instead of resting at 1600. Continued dragging outward can make it bounce either side of the limit.

Zoomed out, the error goes the other way. At zoom 0.5 the same point at 1500 has an offset of 2796. A delta of 300 should lead to 1650 and be held at 1600, but the check cuts a to 100, the offset becomes 2896 and the point lands at 1550. A smaller delta of 120 leads to 1560, which is inside the limit, yet it is cut to 1550 as well.

The second weakness is the marker. It is placed at the thumb's offset plus 2.0 / height, which corresponds to the position before snapping, whereas ExternalState and the entry in Points take the snapped one. Suppose the grid rounds to the nearest 10, at zoom 1, with left 100 and a point at 120. A delta of 3 stores 120 again, but the marker offset goes from 20 to 23 and so sits 3 units away from the stored point.

I could repair the limits by multiplying a and b by the zoom in each comparison and dividing each correction by it. That keeps four checks that each need two conversions, and it still starts from ExternalState, which is snapped, while the offset is not. I prefer to compute the absolute target first, limit that, and convert the result back once. The value being limited is then exactly the value handed to the grid, so the check cannot disagree with what it protects.

With this order the zoom 2 example gives a target of 1700, which LimitToDragArea holds at 1600. The thumb offset becomes (1600 - 100 - 2) / 2, or 749, and a further outward delta leaves it there. At zoom 0.5 the delta of 300 gives a target of 1650, held at 1600, with an offset of 2996, and the delta of 120 reaches 1560 unhindered. If 1600 lies on the grid, that is also what gets stored.

For the marker I use the snapped position and the same origin as the thumb, with no inset. In the grid example the first delta of 3 leaves the marker at 20, because the stored point is still 120. A second delta of 3 takes the thumb offset to 24 and the target to 126, which snaps to 130, and the marker goes to 30. Today it would stand at 26 while the object already holds 130.

Snapping the thumb as well looks tidy, but it would be a mistake here. The thumb's offset is what accumulates small movements between events. If it were reset to the snapped position each time, a run of deltas of 3 on that grid would always round back to 120 and the point would never leave. So the thumb keeps following the limited, unsnapped target, and only the marker and the stored position step along the grid.

The conversion towards offsets is already written out in SetPointPosition and ApplyTranslateScaled, with 2.0 subtracted for the thumb and nothing for the marker. Adding a third copy to the drag would invite another mismatch, so I put it in one small helper with the inset as an argument. SetPointPosition can hand its fresh ExternalState to ApplyTranslateScaled, which performs the same arithmetic. Both keep their signatures and give the same offsets for the same input, which matters because point updates outside a drag also go through SetPointPosition.

One difference has to survive: those two methods take the origin from getLeft and getTop, while the drag takes it from GraphicObject.Location. I pass the origin in rather than choosing one for all. Moving the outermost point probably changes getLeft during the drag, and switching the drag to it could shift the base under an offset that was built on another one. The drag also reads its origin before the new coordinates reach Points, so the thumb and the marker share one base within each event.

A few edges stay as they are. The limits remain inclusive, and a point already outside them is still pulled in on the next drag, even with a zero delta. Snapping still comes after limiting, so a grid line just past 1600 can win; forcing the result back would leave the point off the grid, and I leave that rule alone. The host canvas still gets its chance to rewrite a and b first. At zoom 1 without snapping, results match today's apart from possible rounding in the last digits.

Tests should pin the limits at zoom 0.5, 1 and 2 on both axes and both ends, including a second outward delta that must not move the point. Another case should use a coarse grid with several small deltas, checking that the thumb offset accumulates while the marker offset matches the stored position. Lastly, SetPointPosition with X 120, left 100 and zoom 2 must still give 9 for the thumb and 10 for the marker. Whether anything else reads the marker's offset during a drag still has to be checked, since that value now moves in grid steps.

@@ -3,8 +3,9 @@
  * thumb in step with zoom changes. ExternalState holds the point's absolute position as a
  * TranslateTransform. The thumb's and MarkerRect's render transforms hold that position relative
  * to the object and divided by zoom: Children[0] is a translation and Children[1] a scale. A drag
- * clamps the delta, moves both visuals, snaps the absolute position to the grid and writes it into
- * the object's point list. CaptureBaseBounds and InitializeTransforms set the snapshot fields and
+ * limits the absolute position, moves the thumb there, snaps the position to the grid, puts the
+ * marker on the snapped point and writes that point into the object's point list.
+ * CaptureBaseBounds and InitializeTransforms set the snapshot fields and
  * RotationAngle that ComputeRotatedTopLeft and ApplyBoundsChange later compare against.
  */
 using System;
@@ -23,8 +24,8 @@
 	internal partial class DraggableThumb : ControlThumb, IDisposable
     {
         /// <summary>
-        /// Applies a drag delta (a, b), adds it to the thumb's zoom-scaled offset, and then
-        /// rebuilds the absolute point from that offset.
+        /// Applies a drag delta (a, b), given in the thumb's zoom-divided units. The thumb follows
+        /// the limited target; the marker and the stored point take its snapped position.
         /// </summary>
         private void DragAndSnapPoint(double a, double b)
         {
@@ -39,41 +40,31 @@
                   ((DynamicCanvas)HostDynamicCanvas).ValidatePointPosition(GraphicObject as AbstractGObjectWithPoints, PointIndex, ref a, ref b);
             }
 
-            // Keeps the absolute position within minus one canvas size and twice the canvas size
-            // on each axis. For example, with width 800, X -700 and a -200, the sum -900 is below
-            // -800, so a becomes -800 - (-700) = -100.
-            if ( ((TranslateTransform)this.ExternalState).X + a < -canvas.ActualWidth)
-            {
-                a = -canvas.ActualWidth - ((TranslateTransform)this.ExternalState).X;
-            }
-            if ( ((TranslateTransform)this.ExternalState).Y + b < -canvas.ActualHeight)
-            {
-                b = -canvas.ActualHeight - ((TranslateTransform)this.ExternalState).Y;
-            }
-            if ( ((TranslateTransform)this.ExternalState).Y + b > canvas.ActualHeight * 2)
-            {
-                b = canvas.ActualHeight * 2 - ((TranslateTransform)this.ExternalState).Y;
-            }
-            if ( ((TranslateTransform)this.ExternalState).X + a > canvas.ActualWidth * 2)
-            {
-                a = canvas.ActualWidth * 2 - ((TranslateTransform)this.ExternalState).X;
-            }
-
-            // Mutates the existing translation in place rather than replacing it, so the
+            // The limits and the grid apply to the absolute position the delta leads to, that is
+            // offset times zoom, plus the inset, plus the object's left or top. For example,
+            // offset 10, zoom 2 and left 100 give 122.
+            TranslateTransform offset = (TranslateTransform)((TransformGroup)this.RenderTransform).Children[0];
+            Point origin = new Point(GraphicObject.Location._Left, GraphicObject.Location._Top);
+            Point target = LimitToDragArea(new Point(
+                (offset.X + a) * height + PointThumbInset + origin.X,
+                (offset.Y + b) * height + PointThumbInset + origin.Y));
+
+            // The thumb follows the unsnapped target, so deltas smaller than a grid step add up
+            // across events. The translation is mutated in place rather than replaced, so the
             // TransformGroup keeps its child order.
-            TranslateTransform offset = (TranslateTransform)((TransformGroup)this.RenderTransform).Children[0];
-            Point point1 = new Point( offset.X + a , offset.Y + b );
-            offset.X = (point1.X);
-            offset.Y = (point1.Y);
-
-            ((TranslateTransform)((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0]).X = (point1.X + 2.0 / height);
-            ((TranslateTransform)((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0]).Y = (point1.Y + 2.0 / height);
-
-            // Converts back to canvas coordinates: offset times zoom, plus 2.0, plus the object's
-            // left or top. For example, offset 10, zoom 2 and left 100 give 122 before snapping.
-            Point point2 = ((GView)this.view).SnapPointToGrid(new Point(point1.X * height + 2.0 + GraphicObject.Location._Left, point1.Y * height + 2.0 + GraphicObject.Location._Top));
-            ((TranslateTransform)this.ExternalState).X = (point2.X);
-            ((TranslateTransform)this.ExternalState).Y = (point2.Y);
+            Point thumbOffset = ToVisualOffset(target, origin, PointThumbInset, height);
+            offset.X = thumbOffset.X;
+            offset.Y = thumbOffset.Y;
+
+            Point snapped = ((GView)this.view).SnapPointToGrid(target);
+            ((TranslateTransform)this.ExternalState).X = snapped.X;
+            ((TranslateTransform)this.ExternalState).Y = snapped.Y;
+
+            // The marker sits on the point that is stored, not on the thumb.
+            Point markerOffset = ToVisualOffset(snapped, origin, 0.0, height);
+            TranslateTransform markerTranslate = (TranslateTransform)((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0];
+            markerTranslate.X = markerOffset.X;
+            markerTranslate.Y = markerOffset.Y;
 
             ((AbstractGObjectWithPoints)this.GraphicObject).Points[PointIndex]._X = (((TranslateTransform)this.ExternalState).X);
             ((AbstractGObjectWithPoints)this.GraphicObject).Points[PointIndex]._Y = (((TranslateTransform)this.ExternalState).Y);
@@ -207,7 +198,7 @@
         }
 
         /// <summary>
-        /// Sets the point from an absolute position, the inverse of the conversion at the end of
+        /// Sets the point from an absolute position, the inverse of the offset-to-absolute step in
         /// DragAndSnapPoint. With X 120, left 100 and zoom 2, the thumb offset is 9 and the marker
         /// offset 10, and 9 * 2 + 2 + 100 gives back 120.
         /// </summary>
@@ -219,8 +210,7 @@
             // old offsets.
             if (this.GraphicObject != null)
             {
-                ((TransformGroup)this.RenderTransform).Children[0] = new TranslateTransform((a._X - ((AbstractGObjectWithPoints)this.GraphicObject).getLeft() - 2.0) / height, (a._Y - ((AbstractGObjectWithPoints)this.GraphicObject).getTop() - 2.0) / height);
-                ((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0] = new TranslateTransform((a._X - ((AbstractGObjectWithPoints)this.GraphicObject).getLeft()) / height, (a._Y - ((AbstractGObjectWithPoints)this.GraphicObject).getTop()) / height);
+                ApplyTranslateScaled((TranslateTransform)this.ExternalState, height);
             }
         }
 
@@ -230,8 +220,13 @@
         /// </summary>
         public void ApplyTranslateScaled(TranslateTransform a, double b)
         {
-            ((TransformGroup)this.RenderTransform).Children[0] = new TranslateTransform((a.X - ((AbstractGObjectWithPoints)this.GraphicObject).getLeft() - 2.0) / b, (a.Y - ((AbstractGObjectWithPoints)this.GraphicObject).getTop() - 2.0) / b);
-             ((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0] = new TranslateTransform((a.X - ((AbstractGObjectWithPoints)this.GraphicObject).getLeft()) / b, (a.Y - ((AbstractGObjectWithPoints)this.GraphicObject).getTop()) / b);
+            Point origin = new Point(((AbstractGObjectWithPoints)this.GraphicObject).getLeft(), ((AbstractGObjectWithPoints)this.GraphicObject).getTop());
+            Point position = new Point(a.X, a.Y);
+            Point thumbOffset = ToVisualOffset(position, origin, PointThumbInset, b);
+            Point markerOffset = ToVisualOffset(position, origin, 0.0, b);
+
+            ((TransformGroup)this.RenderTransform).Children[0] = new TranslateTransform(thumbOffset.X, thumbOffset.Y);
+            ((TransformGroup)((UIElement)this.MarkerRect).RenderTransform).Children[0] = new TranslateTransform(markerOffset.X, markerOffset.Y);
         }
 
         /// <summary>
@@ -247,6 +242,29 @@
             ApplyTranslateScaled((TranslateTransform)this.ExternalState,a);
         }
 
+        // Distance in canvas units, on each axis, from the thumb to the point it stands for.
+        private const double PointThumbInset = 2.0;
+
+        /// <summary>
+        /// Keeps an absolute position within minus one canvas size and twice the canvas size on
+        /// each axis. For example, with width 800, X -900 becomes -800 and X 1700 becomes 1600.
+        /// </summary>
+        private Point LimitToDragArea(Point point)
+        {
+            return new Point(
+                Math.Max(-canvas.ActualWidth, Math.Min(point.X, canvas.ActualWidth * 2)),
+                Math.Max(-canvas.ActualHeight, Math.Min(point.Y, canvas.ActualHeight * 2)));
+        }
+
+        /// <summary>
+        /// Converts an absolute position to a visual's translation, relative to the origin and
+        /// divided by zoom. The inset is PointThumbInset for the thumb and zero for the marker.
+        /// </summary>
+        private static Point ToVisualOffset(Point point, Point origin, double inset, double zoom)
+        {
+            return new Point((point.X - origin.X - inset) / zoom, (point.Y - origin.Y - inset) / zoom);
+        }
+
 
     }
 }
